Delivering one pedido line from several lots means running the lot delivery by hand once per lot. Each time the caller must repeat the whole set of company, pedido, albaran and article arguments and juggle three fresh out values, and a slip in one repetition sends a lot to the wrong line. We want a single call that takes the shared data once plus a list of lots, each with its own location, quantities and parameter-list id. It should run them in order in the caller's transaction and leave each lot's answer with that lot. Single-lot deliveries must behave exactly as now.

The wrapper today covers exactly one lot. Its header says so: one pedido line, one albaran line, then article, warehouse, location, lot, two quantities, an option and a parameter-list id, with a message type, a message and p_rowid coming back through out parameters. That is a faithful picture of the package routine, but it leaves the common warehouse case, one line served from more than one lot, entirely to whoever calls it.

The cost is in the shape of the call. Of the seventeen values after the transaction, twelve describe the line, the article, the warehouse and the option, and do not vary between lots of the same delivery. Only the location, the lot, the two quantities and the parameter-list id do. A caller with three lots passes the twelve shared values three times and has to keep three sets of out values apart. ENTREGA_LOTE is called from the reception and expedition controllers and from the albaran generator, among others, so a hand-written loop could easily end up in more than one place.

I add ENTREGA_LOTES beside the existing method. It takes the shared values once and a list of Lote_a_entregar, a small class holding the five values that vary and the three that come back. It does not correspond to a package routine of its own, and since the surrounding class probably mirrors the package, I say that in its summary. The class is partial, so I still have to check that no other part already uses that name.

Inside, it loops over the list and calls ENTREGA_LOTE for each item. I considered obtaining the delegate once and invoking it directly in the loop, which would save building it per lot. That would mean either a second copy of the try and catch blocks or pulling the working method apart. Going through the existing method keeps one definition of how a failure becomes a DalrazoException labelled CS_ACCSPY_PKG.ENTREGA_LOTE, and leaves single-lot callers untouched. If building the delegate turns out to be expensive, that can be revisited separately.

The next question is what to do when a lot comes back with an unhappy message. The existing comment states that p_tipo_mensaje and p_mensaje are returned without being checked, so nothing here knows which message types mean an error. Inventing a rule in the loop would be guesswork. I therefore run every lot, store each answer on its own item and leave the verdict to the caller, who owns the transaction and can roll the whole delivery back. I extend that comment so the dependency is stated where the unchecked values are produced.

Exceptions are different. If the second of three lots throws, the exception leaves the loop at once: the first item already has its answer, and the second and third keep whatever they held before, which is null for fresh items. I write the three results only after the call returns, so a failed lot never carries a half-written answer. Nothing is undone here, because the transaction is not ours to end.

Take a line served with lot A, 10 units from location U1, and lot B, 5 units from location U2. Today that is two separate ENTREGA_LOTE calls, each with all seventeen values and its own three out variables. With the new method it is one call with a two-item list: the routine runs for A with 10 and U1, then for B with 5 and U2, both with the same p_n_lin_alb, and each p_rowid ends up in the Rowid of its own item. An empty list runs nothing and returns normally.

I take an IList rather than any enumerable on purpose. The answers are written into the items, and a lazily produced sequence could hand out new objects every time it is walked, so the caller would read blanks afterwards. The parameter-list id sits on the item rather than among the shared values because I do not know whether the routine can safely read the same list twice; a caller who wants the same id everywhere can simply set it on every item. The file needs System.Collections.Generic for the list type, and the header should mention the second entry point.

A test should pin the order of the calls, that the shared values reach the routine identically each time, that every item receives its own answer rather than its neighbour's, that an unfavourable message on the first lot does not stop the second, and that an exception on the second leaves the third unrun. It probably needs a fake connection or a test database behind the transaction.

@@ -3,13 +3,32 @@
  * the article, warehouse, location, lot, two quantities, an option and a parameter-list id, inside
  * the caller's transaction. It reports a message type, a message and p_rowid through out
  * parameters. It throws only when building or running the call fails.
+ * ENTREGA_LOTES does the same for several lots of one line, running the routine once per lot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
 namespace Dalrazo.Api.RF.Bd
 {
+    /// <summary>
+    /// One lot for ENTREGA_LOTES: what to deliver and what the routine answered for it.
+    /// </summary>
+    public class Lote_a_entregar
+    {
+        public string Gaubic_cod { get; set; }
+        public string Lote { get; set; }
+        public decimal? C_uni1 { get; set; }
+        public decimal? C_uni2 { get; set; }
+        public decimal? Id_lista_param_opc { get; set; }
+
+        // Written by ENTREGA_LOTES once the routine has run for this lot.
+        public string Tipo_mensaje { get; set; }
+        public string Mensaje { get; set; }
+        public string Rowid { get; set; }
+    }
+
     public static partial class Cs_accspy_pkg
     {
         /// <summary>
@@ -45,7 +64,8 @@
             }
             try{
                     // Whatever the routine writes to p_tipo_mensaje and p_mensaje is returned
-                    // without being checked.
+                    // without being checked, so ENTREGA_LOTES goes on to the next lot
+                    // whatever they say.
                     Ofunc(p_transaccion,p_empgrupo_cod
                 	   , p_emp_cod
                 	   , p_tip_vc
@@ -71,5 +91,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Not a package routine itself: calls ENTREGA_LOTE for each lot of p_lotes, in list order,
+        /// with the same line data. Each answer is left in its own item for the caller to check.
+        /// An exception ends the call; the lots not completed keep the answer they had.
+        /// </summary>
+        public static  void ENTREGA_LOTES(System.Data.IDbTransaction p_transaccion,string p_empgrupo_cod
+            	   ,string p_emp_cod
+            	   ,string p_tip_vc
+            	   ,string p_ggpedtip_cod
+            	   ,int? p_n_pedido
+            	   ,int? p_n_lin_ped
+            	   ,string p_ggalbtip_cod
+            	   ,int? p_n_albaran
+            	   ,string p_n_lin_alb
+            	   ,string p_gaart_cod
+            	   ,string p_gaalmnom_cod
+            	   ,string p_opcion
+            	   ,IList<Lote_a_entregar> p_lotes){
+            foreach (Lote_a_entregar l_lote in p_lotes){
+                    ENTREGA_LOTE(p_transaccion,p_empgrupo_cod, p_emp_cod, p_tip_vc
+                	   , p_ggpedtip_cod, p_n_pedido, p_n_lin_ped
+                	   , p_ggalbtip_cod, p_n_albaran, p_n_lin_alb
+                	   , p_gaart_cod, p_gaalmnom_cod, l_lote.Gaubic_cod
+                	   , l_lote.Lote, l_lote.C_uni1, l_lote.C_uni2
+                	   , p_opcion, l_lote.Id_lista_param_opc
+                	   , out string l_tipo_mensaje, out string l_mensaje, out string l_rowid);
+                    l_lote.Tipo_mensaje=l_tipo_mensaje;
+                    l_lote.Mensaje=l_mensaje;
+                    l_lote.Rowid=l_rowid;
+            }
+        }
     }
 }
